When the owner of a flying familiar jumps a long way sideways, the familiar is left behind and has to glide across the level to catch up. Designers want an optional limit on how far it may trail horizontally. Existing familiars must behave as today unless it is set.

Each frame UpdateFlying works out w2, the owner's position plus the scaled wander offset, and hands it to DoMove. Nothing afterwards looks at how far the familiar still is from that point. The designer values include an accelerating factor, so DoMove probably eases towards the goal rather than reaching it at once. That is pleasant for small movements, but after a long jump by the owner the whole gap has to be flown. Tuning the acceleration to hide this would also change the ordinary drifting.

I want a separate designer value, _maxLagDistance, applied right after DoMove as a clamp on the x coordinate around w2.x. Placing the familiar directly on w2 would be the blunt alternative, but it would pop onto its spot; holding it at the limit leaves a last stretch that is still flown. Only x is limited, because T.y is set to _respawnY once the level has ended, and a limit on height would yank the familiar upwards instead of letting it fly off. The velocity is left alone, so the value passed to TurnTo is the same one DoMove produced in that frame.

Take w2.x at 100 and a familiar that DoMove leaves at x = 1. Today it stays at 1 for that frame. With a limit of 6 it ends at 94, with y and z untouched. If DoMove leaves it at 97, the range 94 to 106 already contains it and nothing changes. The default is 0, which skips the clamp, so EquipFamiliar, ProjectileFamiliar and ShieldFamiliar, which all go through this method, keep their present motion until someone sets a value.

The limit is in world units and, unlike the wander offset, does not grow with the owner's scale, so its comment should say so. A value smaller than the wander distance would make the familiar jerk whenever the offset changes, which is also worth a word there. Tests should pin the clamp on both sides of the owner, an unchanged y, and identical movement at 0.

@@ -66,6 +66,14 @@
 	/// </summary>
     [SerializeField]
 	private float _accelerateFactor = 0.5f;
+	
+	/// <summary>
+	/// The maximum horizontal distance to the wanted position, 0 means no limit.
+	/// Given in world units (not scaled by the owner), and should be larger than
+	/// the wanted distance to keep the wandering smooth
+	/// </summary>
+    [SerializeField]
+	private float _maxLagDistance = 0f;
 	#endregion
 	
 	#region Implementations
@@ -153,6 +161,15 @@
 		Vector3 w2 = T + currentOffset * Mathf.Abs(target.lossyScale.x);
         DoMove(w2, speedMul);
 
+		// Don't get left behind when the owner jumps far away. The height is not
+		// limited, since we should be able to fly in from and out to the respawn height
+		if (_maxLagDistance > 0f)
+		{
+			Vector3 pos = transform.position;
+			pos.x = Mathf.Clamp(pos.x, w2.x - _maxLagDistance, w2.x + _maxLagDistance);
+			transform.position = pos;
+		}
+
         if (_turnToDirection)
             graphics.TurnTo(velocity.x);
 	}
